When the panel opens on a real controller that is already in Auto with its motors on, the Auto and Motors On indicators do not show it. They only take the right colour after the mode or controller state next changes, while the Executing indicator is set straight away. All three should reflect the controller's actual state as soon as the panel is initialised, because operators act on them.

InitControllerEvents asks the controller for its execution state once and paints m_IndicatorExecuting from the answer. The other two indicators get no such first reading. m_IndicatorAuto and m_IndicatorMotorsOn are only filled inside OnOperatingModeChange and OnControllerStateChange, and those run when a subscription reports something. Until then both keep whatever fill they started with. The explicit reading of the execution state suggests that subscribing does not deliver a current value by itself, though that is worth confirming against the controller library.

Take a controller in Auto with motors on and a stopped program. Under the present lines, the execution reading paints Executing with BrushNotActive, which is right, but nothing paints the other two, so the operator may see an unlit Auto indicator on a controller that is in Auto. With the new lines, the mode reading returns Auto and the state reading returns MotorsOn, so both indicators get BrushActive during initialisation. For a controller in manual mode with motors off, both get BrushNotActive explicitly instead of relying on their starting fill.

The file already has a pattern for this: UpdatgeControllerExecutionState is shared by the callback and the first reading. I give mode and controller state the same arrangement, with UpdateOperatingMode and UpdateControllerState holding the colouring and the two callbacks delegating to them. Calling the callbacks directly from InitControllerEvents would also work, but it would make it look as if an event had arrived, and it would leave the three indicators handled in two different styles. The comparisons and brushes stay as they are, so a later event colours an indicator exactly as it does today.

Order matters too. Today the execution state is read before its subscription exists, so a change falling between the two is lost and the indicator stays wrong until the next one. Adding two more readings ahead of the subscriptions would widen that gap. I therefore subscribe first and read afterwards: a change before the reading is part of the value read, and a later one comes through the callback. A very small overlap remains if an event is handled while an older answer is still on its way back, but that is much narrower than the present gap. The subscription IDs still go into _ContSubscriptions in the same order, and if one of the readings throws, the IDs are already stored for DeactivateControl to release.

The cost is two extra controller calls per initialisation, which seems negligible beside three subscriptions. A test with a fake connection should pin down that after InitControllerEvents, with no event raised, Auto and MotorsOn give two active fills and any other mode or state gives inactive ones. It should also check that a mode change raised afterwards still recolours only the Auto indicator, and that a change made just after subscribing ends up in the displayed state.

@@ -166,16 +166,21 @@
                 m_IndicatorMotorsOn.IsEnabled = _IOs.GetSystemOutIOByStatus(SYSSIG_OUT_Status.MotOnState).GetIsValid();
                 m_IndicatorExecuting.IsEnabled = _IOs.GetSystemOutIOByStatus(SYSSIG_OUT_Status.CycleOn).GetIsValid();
 
-                // Reads the current execution state before subscribing so the Executing indicator
-                // is correct before any change event arrives.
-                RobControllerExecutionState ExeState = await _SelectedRobCtrlCon.Rapid.GetControllerExecutionState();
-                UpdatgeControllerExecutionState(ExeState);
-
                 // OnExecutionStateChange, OnOperatingModeChange and OnControllerStateChange only
                 // recolor indicators. Each returned ID is kept for DeactivateControl.
                 _ContSubscriptions.Add(await _SelectedRobCtrlCon.Rapid.SubscribeOnControllerExecutionState(OnExecutionStateChange));
                 _ContSubscriptions.Add(await _SelectedRobCtrlCon.Controller.SubscribeOnModeChange(OnOperatingModeChange));
                 _ContSubscriptions.Add(await _SelectedRobCtrlCon.Controller.SubscribeOnStateChange(OnControllerStateChange));
+
+                // Reads the current states so all three indicators are correct without waiting for
+                // a change event. Reading after subscribing keeps a change in between from being
+                // missed.
+                RobControllerExecutionState ExeState = await _SelectedRobCtrlCon.Rapid.GetControllerExecutionState();
+                UpdatgeControllerExecutionState(ExeState);
+                RobControllerOperatingMode Mode = await _SelectedRobCtrlCon.Controller.GetOperatingMode();
+                UpdateOperatingMode(Mode);
+                RobControllerState State = await _SelectedRobCtrlCon.Controller.GetControllerState();
+                UpdateControllerState(State);
 
                 m_StartMain.IsEnabled = _IOs.GetSystemInIOByAction(SYSSIG_IN_Action.StartMain_CYCLE).GetIsValid();
                 // Continuous mode needs both continuous start signals, because the Start and
@@ -771,23 +776,39 @@
         /// yellow in the matching state and gray otherwise.
         /// </summary>
         private void OnControllerStateChange(RobControllerState state) {
-            if (state == RobControllerState.MotorsOn) {
-                this.m_IndicatorMotorsOn.Fill = BrushActive;
+            this.UpdateControllerState(state);
+        }
+
+        private void OnOperatingModeChange(RobControllerOperatingMode state) {
+            this.UpdateOperatingMode(state);
+        }
+
+        private void OnExecutionStateChange(RobControllerConnection conn, RobControllerExecutionState state) {
+            this.UpdatgeControllerExecutionState(state);
+        }
+        /// <summary>
+        /// Colors the Motors On indicator, for state change events and for the first reading in
+        /// InitControllerEvents.
+        /// </summary>
+        private void UpdateControllerState(RobControllerState State)
+        {
+            if (State == RobControllerState.MotorsOn) {
+                m_IndicatorMotorsOn.Fill = BrushActive;
             } else {
                 m_IndicatorMotorsOn.Fill = BrushNotActive;
             }
         }
-
-        private void OnOperatingModeChange(RobControllerOperatingMode state) {
-            if (state == RobControllerOperatingMode.Auto) {
+        /// <summary>
+        /// Colors the Auto indicator, for mode change events and for the first reading in
+        /// InitControllerEvents.
+        /// </summary>
+        private void UpdateOperatingMode(RobControllerOperatingMode Mode)
+        {
+            if (Mode == RobControllerOperatingMode.Auto) {
                 m_IndicatorAuto.Fill = BrushActive;
             } else {
                 m_IndicatorAuto.Fill = BrushNotActive;
             }
-        }
-
-        private void OnExecutionStateChange(RobControllerConnection conn, RobControllerExecutionState state) {
-            this.UpdatgeControllerExecutionState(state);
         }
         /// <summary>
         /// Shared by the subscription callback and by InitControllerEvents, which uses it for the
